The description of an Art-Net selection command goes wrong once its target is gone. Selecting a strip or device that is later removed reads as "Unselect Art-Net device or strip", the opposite of what the user did, and a removed strip can also end up described as a device. A selection should keep reading as a selection of the thing it picked, under the last name known for it, copies included. If the target was never found, the text should say it is missing. Only a command without a target should read as an unselect. Descriptions of targets that still exist must not change.

The description is worked out from scratch each time somebody asks for it. GenerateDescription looks newPath up as a strip, then as a device, and if both lookups come back null it returns "Unselect Art-Net device or strip". That last line treats two different situations as one: a command whose path is NotSet, which really is an unselect, and a command whose path points at something that cannot be found right now.

The second situation is easy to reach. A command is an object that outlives the moment it was made; it has Copy, CopyOrigValue and RememberOrigValue, so it is probably kept in some undo or macro list. Between making the command and showing its text, the strip or device can be deleted. The command has not changed at all, yet its text flips from a selection to an unselection.

Take a command whose path leads to a strip with the output name "Left wall". While the strip exists, the present code gives "Select Art-Net strip Left wall". After the strip is removed, and assuming the device lookup finds nothing either, the same command gives "Unselect Art-Net device or strip". With the new code the second answer is "Select Art-Net strip Left wall" again, provided the command met the strip at least once while it was there.

There is a quieter variant. The same newPath is handed to GetArtDevice when the strip lookup fails. The path type covers both devices and strips, so a strip path probably still identifies the device the strip sat on. If it does, removing only the strip turns the text into "Select Art-Net device" followed by that device. This reads plausibly and is still wrong, because the user picked a strip. Checking for NotSet alone would not catch it, as a lookup does succeed there.

So the command has to know two things about its target: the name it last resolved to, and whether that was a strip. I keep them as targetName and targetIsStrip next to the two paths. targetName already includes the word "strip" or "device", so the description only has to put "Select Art-Net " in front, and the resulting strings for existing targets are character for character what they are today.

The lookups move into one private method, RememberTarget. It tries the strip first, as now, and on success stores the name and sets the flag. If the strip is not found but the flag is already set, it stops there and leaves the stored name alone, which is what prevents the slide from strip to device. Only a path that has never resolved to a strip goes on to the device lookup, so a plain device selection behaves as before.

GenerateDescription still resolves on every call instead of freezing the first text it produced. Freezing would be simpler, but today a renamed strip shows its new name in the description, and I do not want to lose that. With the refresh in place, renaming "Left wall" to "Right wall" gives "Select Art-Net strip Right wall" under both the old and the new code, and the remembered name only matters when the lookup fails.

I also want the name captured before anyone asks for a description, since a list might first be drawn after the target has vanished. RememberOrigValue is the natural hook: it receives the view model, its name says it records state ahead of execution, and its body is empty at present. Calling RememberTarget there is cheap. That the command machinery calls it before executing is an inference from the name and still has to be checked; if it does not, the first call to GenerateDescription does the capturing instead.

This does mean RememberOrigValue now touches context.WEArtNet, which it did not before. GenerateDescription already relies on that member without any guard, so I do not expect a context that serves one and not the other, but it is worth a look at where RememberOrigValue gets invoked. I leave originalPath alone in that method: nothing in the description uses it, and recording the previous selection is a separate matter.

For the remaining case, where no name is known, the path itself has to decide. I compare it with ArtNetDevStripPath.NotSet through object.Equals, which compiles whether the path is a struct or a class. It gives the right answer if the type has value equality, or if NotSet is one shared instance; one of these is very likely for a sentinel, but I should confirm it in the type. I run this comparison after the lookups, so it can never override a target that does resolve.

A path that is set but has never resolved gets a new text, "Select missing Art-Net device or strip". Reusing the unselect wording would keep the original fault alive for commands that are created or restored after their target has gone. Showing the raw path would be more specific, but I have no assurance that it prints as anything readable, so a plain statement is safer.

The remembered name has to follow newPath wherever newPath goes. Clear resets the path, so it must also drop the name and the flag, otherwise a cleared command would go on claiming to select "Left wall". Copy takes newPath from the other command and must take both new fields with it, or a copy made before the strip was deleted would fall back to the missing text while its source still knew the name. CopyOrigValue takes only originalPath and leaves newPath as it is, so the remembered target stays put there too; I just say so in its comment.

One limit remains. If paths are built from positions, which is possible, deleting one strip may let another move into its place, and the lookup then succeeds with the wrong object. The command cannot tell that apart from a rename, and the present code has the same weakness. Solving it would need a stable identity in the path, which is beyond what a description should take on.

Tests should pin down the sequence rather than single calls. Describe a strip command, remove the strip, describe it again, and expect the same strip text, once with the device still present and once without it. Repeat with RememberOrigValue as the only call before the removal, and with a copy taken beforehand. Then check that a parameterless command and a cleared one both read "Unselect Art-Net device or strip", that a path which never resolves gives the missing text, and that a renamed strip shows its new name.

@@ -2,7 +2,8 @@
  * Defines a selection command for Art-Net devices or strips, and a dock window whose content is
  * the strip editor control. The command stores a target path and a remembered original path, both
  * starting as NotSet and carried between instances by Copy and Clone. Its description is built by
- * resolving the target path against the view model's Art-Net workbench.
+ * resolving the target path against the view model's Art-Net workbench; when the path no longer
+ * resolves, the name the target was last seen under is used instead.
  */
 using System;
 using Avalonia;
@@ -36,6 +37,18 @@
 
     ArtNetDevStripPath originalPath = ArtNetDevStripPath.NotSet;
 
+    /// <summary>
+    /// Kind and name under which newPath was last resolved, for example "strip" followed by its
+    /// output name; null as long as the path has never been resolved.
+    /// </summary>
+    string targetName = null;
+
+    /// <summary>
+    /// True once newPath has been resolved to a strip. It keeps a removed strip from being
+    /// described as a device.
+    /// </summary>
+    bool targetIsStrip = false;
+
     public SelectArtNetDev()
     {
       
@@ -50,29 +63,54 @@
 
     public override ActionKind ActionType => ActionKind.Select;
     /// <summary>
-    /// The path is tried as a strip first and then as a device, so a path that resolves to a strip
-    /// is always described as a strip; when neither lookup finds anything, the unselect text is
-    /// returned.
+    /// The path is resolved afresh on every call, so a renamed target shows its current name. A
+    /// target that can no longer be found keeps the name it was last seen under. The unselect text
+    /// is returned only when the path is NotSet.
     /// </summary>
     public override string GenerateDescription(MainViewModel context)
+    {
+      RememberTarget(context);
+
+      if (this.targetName != null)
+        return "Select Art-Net " + this.targetName;
+
+      if (object.Equals(this.newPath, ArtNetDevStripPath.NotSet))
+        return "Unselect Art-Net device or strip";
+
+      return "Select missing Art-Net device or strip";
+    }
+
+    /// <summary>
+    /// Refreshes the remembered name of the target. The path is tried as a strip first and then as
+    /// a device; when nothing is found, the name remembered earlier is kept.
+    /// </summary>
+    void RememberTarget(MainViewModel context)
     {
       var strip = context.WEArtNet.GetArtDevStrip(newPath);
 
       if (strip != null)
-        return "Select Art-Net strip " + strip.GetOutputName();
+      {
+        this.targetName = "strip " + strip.GetOutputName();
+        this.targetIsStrip = true;
+        return;
+      }
+
+      // The strip is gone, but its path may still lead to the device it belonged to
+      if (this.targetIsStrip)
+        return;
 
       var dev = context.WEArtNet.GetArtDevice(newPath);
 
       if (dev != null)
-        return $"Select Art-Net device {dev}";
-
-      return "Unselect Art-Net device or strip";
+        this.targetName = $"device {dev}";
     }
 
     public override void Clear()
     {
       this.newPath = ArtNetDevStripPath.NotSet;
       this.originalPath = ArtNetDevStripPath.NotSet;
+      this.targetName = null;
+      this.targetIsStrip = false;
     }
 
     /// <summary>
@@ -86,6 +124,8 @@
       SelectArtNetDev c = (SelectArtNetDev)cmd;
 
       this.newPath = c.newPath;
+      this.targetName = c.targetName;
+      this.targetIsStrip = c.targetIsStrip;
       this.originalPath = c.originalPath;
     }
 
@@ -115,14 +155,18 @@
       return (c.TypeName == this.TypeName);
     }
     
+    /// <summary>
+    /// Records the name of the target while it can still be found, so that the description stays
+    /// right after the target is removed. The original path is not recorded here.
+    /// </summary>
     public override void RememberOrigValue(MainViewModel context)
     {
-      
+      RememberTarget(context);
     }
     
     /// <summary>
-    /// Takes only the remembered original path, leaves newPath untouched, and returns true whenever
-    /// the cast succeeds.
+    /// Takes only the remembered original path, leaves newPath and the name remembered for it
+    /// untouched, and returns true whenever the cast succeeds.
     /// </summary>
     public override bool CopyOrigValue(CommandBase2 cmd)
     {
